Every directional key press on the remote passes through the focus manager, and each press writes several routine trace messages. Building them also means reading the same view names again and again. With a key held down, this work repeats on every step and only helps someone who is debugging. Release builds should move focus without the routine trace or the work of composing it. Debug builds should keep the same messages. Warnings about null input, the input-field exception and caught exceptions must still be logged in every build. Which view is recorded, returned or passed to listeners must not change.

A directional move goes through two handlers here. NUI first asks OnPreFocusChange which view comes next, and then, once focus has moved, OnRaiseFocusChanged updates the recorded view and passes the event on. Both run once per step, so a held arrow key runs them at the key repeat rate. That makes this the hot path of the class, and the real decision inside it is very small: look up one link, store one reference, raise one event.

Most of what surrounds that decision is tracing. OnPreFocusChange logs the source, logs before calling the application's callback, logs the current view's name, and logs either the next view's name or the fact that there is none. OnRaiseFocusChanged logs the source name, the target name and, if nobody listens, that it does nothing. Each message with a value in it is concatenated before SAFLogger.Log is even entered, so the cost is paid whatever the logger then does with the text.

The names are the other part of the cost. OnRaiseFocusChanged reads e.CurrentView.Name once to test it for emptiness and again to print it, and reads e.NextView.Name once to compare it and again to print it. OnPreFocusChange does the same double read on curFocusWidget.Name. Name is a property of a NUI view, and it probably crosses into the native toolkit and marshals a fresh string each time, so I treat a read as something worth avoiding and not as a field access.

Take a press of Right on a view named A whose right link is B, with no handler on PreFocusChanged or FocusChanged. Today the pre-focus query writes three messages: the source, "e.CurrentView = A" and "nextView name = B". The change notification then writes "this.FocusChanged, source = A", "target = B" and the note that FocusChanged is null. That is six log calls and seven reads of Name for one step, and the only useful results are that B is returned and recorded.

The list and option views add to this. When they handle a key themselves, they ask GetNextItemRule for the neighbour and hand the result to SetFocus. GetNextItemRule writes two messages for any non-null source, one of which only says that the source is not null, and SetFocus writes a third. So those two entry points belong to the same path and should be treated the same way as the handlers.

The fix I want is for the routine messages to cost nothing in a release build, including their arguments. C# has a direct tool for that: a void method marked with the Conditional attribute. When the symbol is not defined, the compiler leaves out the call together with the evaluation of its arguments, so the concatenation and the Name read inside it disappear too. I tie it to DEBUG, which the debug configuration probably already defines; that should be confirmed in the project settings. The symbol that counts is the one set when this service is compiled, not the one set for an application using it.

A runtime switch would be weaker. With a boolean tested inside a helper, the strings would still be built at the call site, and with the test at every call site the handlers would become harder to read than they are now. Deleting the messages outright would be the cheapest, but they are the natural way to follow a focus problem on a device, and a debug build should keep them.

I also considered remembering the next-item links in a managed table, so that the lookup itself became cheaper. I reject that. The rules are the Left, Right, Up and Down focusable-view links on each View, and any code holding a view can write them without going through this class. A table here could answer with an outdated neighbour, which is a far worse fault than a slow lookup. The link is therefore still read fresh on each query through getNextItemRule.

Two small helpers cover the cases. traceFocus takes a finished message. traceFocusView takes a prefix and a view and holds the check that skips a null view or an empty name. The second one matters because that check is itself a Name read: left in the handler as an if around a conditional call, it would still run in release builds. Moving it inside makes it vanish with the message, and in debug builds the name is read once instead of twice.

One Name read has to survive. OnRaiseFocusChanged does not record a target named InputField.SinglelineText, so the name decides behaviour and must be known in every build. I keep it in a local and use that both for the comparison and for the trace. For the press from A to B, a release build then makes no log call and one Name read, while B is still returned by the query, recorded, and recorded again by the notification. If the notification's target is InputField.SinglelineText, the record stays as it was, listeners are still called, and the "exception : target is InputField.SinglelineText" message is still written, because it marks an unusual case and goes straight to SAFLogger.

The same line separates the other messages. Null arguments, a null current view, a null view given to SetFocus, a null source given to GetNextItemRule and a caught exception all stay as plain SAFLogger calls. A missing next view is different: it is what happens at the edge of every screen, so it counts as trace. The handlers for group changes and activation are not part of a directional move, and I leave their logging alone. The class comment says that a missing handler is logged, which will hold for FocusChanged only in debug builds, so it needs to say so.

Order matters in OnPreFocusChange. The application's callback receives the same argument object before the rule is read, and it may alter it. So the local for the current view has to be taken after the callback, exactly where the present code reads it, and e.Direction also has to be read after it. In OnRaiseFocusChanged the record is still updated before listeners run, so a listener that calls GetFocus gets the new view. Once the null check returns early, the else around the rest of that method serves no purpose, so I let the body run straight down.

There are two side effects to be aware of. In a release build, a Name getter that throws while a trace is being composed no longer sends OnPreFocusChange into its catch block. For the current view the link read that follows would probably fail in the same way, and the next view has only just been resolved, so I accept that. Also, if SAFLogger.Log records its caller, debug traces will be attributed to the helper and not to the handler. That still has to be checked, but the message texts are distinct enough to tell them apart.

A test should pin the behaviour and not the timing. With A linked right to B, the query returns B and GetFocus gives B; with no link it returns null and the record is unchanged; with a target named InputField.SinglelineText the record is kept and FocusChanged is still raised. A callback on PreFocusChanged that sets a link should see that link used in the same query. Run in both configurations, those cases should give identical results, with the routine messages present only in the debug one.

@@ -1,13 +1,15 @@
 /*
  * Wraps the NUI FocusManager singleton. The shared instance subscribes to the manager's four focus
  * events when it is constructed and re-raises each one as its own event, logging when no handler
- * is attached. It keeps its own record of the focused view, updated by focus-change notifications,
+ * is attached (for FocusChanged only in debug builds, like all routine tracing of a focus move).
+ * It keeps its own record of the focused view, updated by focus-change notifications,
  * by pre-focus answers and by SetFocus and ClearFocus, and GetFocus returns that record without
  * asking NUI. Next-item rules are the per-direction Left, Right, Up and Down focusable-view links
  * on each View. OnPreFocusChange answers NUI's pre-focus query by reading the link for the
  * requested direction.
  */
 using System;
+using System.Diagnostics;
 
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -68,6 +70,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Routine trace for the code that runs on every focus move. Without DEBUG the compiler
+		/// drops the call and its arguments, so the message is not even built. Warnings that
+		/// release builds need must go to SAFLogger directly.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void traceFocus(string message)
+		{
+			SAFLogger.Log(message);
+		}
+
+		/// <summary>
+		/// Traces the name of a view after the given prefix. A null view or an empty name is
+		/// skipped. The name is read here and not by the caller, so release builds never read it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void traceFocusView(string prefix, View view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+
+			string name = view.Name;
+			if (!string.IsNullOrEmpty(name))
+			{
+				SAFLogger.Log(prefix + name);
+			}
+		}
+
 		private void OnRaiseFocusGroupChanged(object sender, Tizen.NUI.FocusManager.FocusGroupChangedEventArgs e)
 		{
 			if (FocusGroupChanged != null)
@@ -99,38 +131,36 @@
 			{
 				return;
 			}
+
+			traceFocusView("this.FocusChanged, source = ", e.CurrentView as View);
+
+			View targetView = e.NextView as View;
+			if (targetView != null)
+			{
+				// The name decides what is recorded, so every build reads it, but only once.
+				string targetName = targetView.Name;
+
+				// A move onto a view named InputField.SinglelineText is still passed to
+				// listeners but is not recorded, so GetFocus keeps returning the previous
+				// view.
+				if (targetName != "InputField.SinglelineText")
+				{
+					traceFocus("target = " + targetName);
+					curFocusedView = targetView;
+				}
+				else
+				{
+					SAFLogger.Log("exception : target is InputField.SinglelineText");
+				}
+			}
+
+			if (FocusChanged != null)
+			{
+				FocusChanged(sender, e);
+			}
 			else
 			{
-				if (e.CurrentView != null)
-				{
-					if (!string.IsNullOrEmpty(e.CurrentView.Name))
-						SAFLogger.Log("this.FocusChanged, source = " + e.CurrentView.Name);
-				}
-
-				if (e.NextView != null)
-				{
-					// A move onto a view named InputField.SinglelineText is still passed to
-					// listeners but is not recorded, so GetFocus keeps returning the previous
-					// view.
-					if (e.NextView.Name != "InputField.SinglelineText")
-					{
-						SAFLogger.Log("target = " + e.NextView.Name);
-                        curFocusedView = e.NextView as View;
-					}
-					else
-					{
-						SAFLogger.Log("exception : target is InputField.SinglelineText");
-					}
-				}
-
-				if (FocusChanged != null)
-				{
-					FocusChanged(sender, e);
-				}
-				else
-				{
-					SAFLogger.Log("this.FocusChanged is null, Do nothing ");
-				}
+				traceFocus("this.FocusChanged is null, Do nothing ");
 			}
 		}
 
@@ -146,41 +176,38 @@
 				return null;
 			}
 
-			SAFLogger.Log("OnPreFocusChange source=" + e.CurrentView);
+			traceFocus("OnPreFocusChange source=" + e.CurrentView);
 			try
 			{
-                //application's custom callback, called before the next item rule is handled.
-                if (PreFocusChanged != null)
-				{
-                    SAFLogger.Log("will invoke application's CB");
-                    PreFocusChanged(source, e);
-				}
-
-                if(null == e.CurrentView)
+				//application's custom callback, called before the next item rule is handled.
+				if (PreFocusChanged != null)
+				{
+					traceFocus("will invoke application's CB");
+					PreFocusChanged(source, e);
+				}
+
+				// Read after the callback, which may have altered the arguments.
+				var curFocusWidget = e.CurrentView as View;
+				if(null == curFocusWidget)
 				{
 					SAFLogger.Log("e.Current view is null, skip");
 					return null;
 				}
 
-			    var curFocusWidget = e.CurrentView as View;
-                if(!string.IsNullOrEmpty(curFocusWidget.Name))
-				{
-					SAFLogger.Log("e.CurrentView = " + curFocusWidget.Name);
-				}
-
-				View nextView = null;
+				traceFocusView("e.CurrentView = ", curFocusWidget);
+
 				// For example, pressing Right on a view whose RightFocusableView is B returns B,
 				// and B is recorded as focused.
-				nextView = getNextItemRule(curFocusWidget, e.Direction);
+				View nextView = getNextItemRule(curFocusWidget, e.Direction);
 
 				if (nextView != null)
 				{
-					SAFLogger.Log("nextView name = " + nextView.Name);
+					traceFocus("nextView name = " + nextView.Name);
 					curFocusedView = nextView;
 				}
 				else
 				{
-					SAFLogger.Log("next view is null");
+					traceFocus("next view is null");
 				}
 
 				return nextView;
@@ -194,7 +221,7 @@
 
 		public void SetFocus(View view)
 		{
-			SAFLogger.Log("Set focus to " + view);
+			traceFocus("Set focus to " + view);
 			// Null is ignored, so both the recorded focus and NUI's focus stay unchanged.
 			if (view == null)
 			{
@@ -285,18 +312,15 @@
 		/// </summary>
 		public View GetNextItemRule(View source, View.FocusDirection direction)
 		{
-			SAFLogger.Log("GetNextItemRule, source = "+source);
+			traceFocus("GetNextItemRule, source = "+source);
 			if(null== source)
 			{
 				SAFLogger.Log("Source is null, return ");
 				return null;
 			}
-			SAFLogger.Log("source is not null");
-
-			View nextView = null;
-			nextView = getNextItemRule(source, direction);
-
-			return nextView;
+			traceFocus("source is not null");
+
+			return getNextItemRule(source, direction);
 		}
 
 		private void clearNextItemRule(View source, View.FocusDirection direction)
